The selected 4096x2160 video format can only be read as display text or as an enum value. Code that needs the actual frames per second, for example to turn a duration into a frame count, has to pick it out of text such as "23.98p", which is rounded. Make the exact frame rate of the currently selected format available as a number, leaving the existing settings and texts unchanged.

Today the format setting gives back either its stored string or, through TypeValue, a VideoFormatDci member. Neither carries the rate as a number. The only trace of it is in the member name, such as _4096x2160_2398p, and in the display text, such as "4096x2160 23.98p". A caller that wants frames per second has to cut up that text or keep its own switch over the enum. Cutting up the text also gives a slightly wrong answer, because 23.98 is a rounded label for 24000/1001.

I want a numeric FrameRate on the format item, right after TypeValue, backed by a second private table beside the existing map. Parsing the display string inside the property would be shorter, but it would pass the rounding on and tie the arithmetic to a label meant for people. Changing the labels is out of the question, since the stored setting probably uses the same text. A table keyed by the enum keeps the two concerns apart, and keeping it directly under the display map makes it hard to extend one and forget the other. I use double with the 1001 divisions written out, so the source shows where each fractional rate comes from.

Take a stored value of "4096x2160 23.98p". TypeValue gives _4096x2160_2398p, and the best a caller can do from the text is 23.98, which over an hour comes to 86328 frames. With the new property the same setting gives 24000.0 / 1001.0, about 23.976, and an hour comes to about 86313.7 frames, some 14 fewer. For "4096x2160 24p" both routes agree on 24, so the gain is limited to the fractional rates, which is exactly where the mistake is easy to miss.

FrameRate goes through TypeValue, so a stored null or unknown string throws the same InvalidOperationException, with its "No typed value for" message. I prefer that to returning zero or a default rate, since a wrong rate would quietly spoil any calculation built on it. The lookup itself uses the plain indexer. That is safe as long as every member TypeValue can return has a rate, which means the two tables must hold the same keys. A format added later to the display map alone would fail with a KeyNotFoundException on reading the rate, so I note the pairing in a comment above the new table.

The change is purely additive: the body of TypeValue and the display strings stay as they are, and nothing new is written to the store. If some tool walks the static properties of these item classes by reflection, it would now meet one more, which still has to be checked. A test should set each selectable format and compare FrameRate with the expected fraction within a small tolerance, with 23.98p and 24p clearly distinct, and should confirm that an unknown stored string still throws InvalidOperationException.

@@ -175,6 +175,20 @@
 							}
 						}
 
+						/// <summary>
+						/// 選択中のフォーマットのフレームレート（フレーム/秒）を取得します。
+						/// </summary>
+						public static double FrameRate
+						{
+							get
+							{
+								// The exact rate, not the rounded figure in the display string:
+								// "4096x2160 23.98p" yields 24000/1001. An unknown stored string
+								// throws from TypeValue.
+								return _frameRates[TypeValue];
+							}
+						}
+
 						#endregion
 
 						#region ヘルパー
@@ -226,6 +240,21 @@
 							{VideoFormatDci._4096x2160_25p , "4096x2160 25p"},
 							{VideoFormatDci._4096x2160_24p , "4096x2160 24p"},
 							{VideoFormatDci._4096x2160_2398p , "4096x2160 23.98p"},
+						};
+
+						/// <summary>
+						/// 設定値とフレームレート（フレーム/秒）のマップです。
+						/// </summary>
+						// Must hold the same keys as _table, because FrameRate looks up whatever
+						// TypeValue returns.
+						private static Dictionary<VideoFormatDci, double> _frameRates = new Dictionary<VideoFormatDci, double>()
+						{
+							{VideoFormatDci._4096x2160_5994p , 60000.0 / 1001.0},
+							{VideoFormatDci._4096x2160_50p , 50.0},
+							{VideoFormatDci._4096x2160_2997p , 30000.0 / 1001.0},
+							{VideoFormatDci._4096x2160_25p , 25.0},
+							{VideoFormatDci._4096x2160_24p , 24.0},
+							{VideoFormatDci._4096x2160_2398p , 24000.0 / 1001.0},
 						};
 					}
 
